The route map can come up with no fuel stations at all when the drive is made of many short steps, because each step alone is too short to earn a search. When the existing search finds nothing, look at intervals along the whole leg, so drivers still get places to stop.

The number of searches is decided for each step in isolation: searchCount is half the step's length over searchSpacing, rounded with Math.Round. Nothing carries over from one step to the next, so a leg built entirely of short steps earns no search, however long it is in total. The map then has an origin, a destination and no places between them. For a driver looking for fuel, that is indistinguishable from there being no stations.

Take a spacing of 10,000 and six steps of 5,000 m. Each gives 0.25, which rounds to 0, so googlePlaces stays empty. Even three steps of 10,000 m each give 0.5, which banker's rounding also takes to 0. With the new pass, distance accumulates across steps, and the six-step leg is searched at the ends of the second, fourth and sixth steps, each with a radius of 5,000 m. The three-step leg is searched at every step end.

I could carry the leftover distance inside the existing loop, but that would move the search points on routes that already show stations. Running a second pass only when googlePlaces is empty leaves those routes alone. The cost is that a route whose earlier searches all came back empty also makes a few extra requests, which seems fair since the map would otherwise show nothing. Step ends are coordinates the directions already supply, so no bearing has to be projected.

A very short leg can have a spacing of zero, which would trigger a zero-radius search at every step, so I skip the pass then. A null search response should also leave the list as it is, since a route that opens today without any search must not start failing. Tests should pin down the six-step case with its three search points, no extra searches once a station is found, and a null response still producing a page. That probably needs a stand-in for GoogleMapsApi.Instance.

@@ -111,7 +111,7 @@
                     // Searches per step are half the step's length over the spacing. Math.Round
                     // uses banker's rounding. With spacing 10,000, a 25,000 m step gives 1.25, so
                     // 1 search; a 50,000 m step gives 2.5, so 2; an 8,000 m step gives 0.4, so
-                    // none.
+                    // none. If the whole leg yields no places, step ends are searched after the loop.
                     int searchCount = (int)Math.Round((double)stepLength / searchSpacing / 2.0);
                     double lat = step.start_location.lat;
                     double lng = step.start_location.lng;
@@ -135,6 +135,26 @@
                         if (stations.Length != 0)
                         {
                             googlePlaces.AddRange(stations);
+                        }
+                    }
+                }
+                // A leg made only of short steps gets no search above. Distance is then added up
+                // across steps, and the end of the step that completes each spacing is searched.
+                // The spacing is zero for a leg under 3 m, which is too short to search.
+                if (googlePlaces.Count == 0 && searchSpacing > 0)
+                {
+                    int distanceSinceSearch = 0;
+                    foreach (GoogleRoute.Step step in steps)
+                    {
+                        distanceSinceSearch += step.distance.value;
+                        if (distanceSinceSearch >= searchSpacing)
+                        {
+                            distanceSinceSearch = 0;
+                            IEnumerable<GooglePlace> stations = await GoogleMapsApi.Instance.NearbyPlacesSearch(step.end_location.lat, step.end_location.lng, "gas_station", searchSpacing / 2.0);
+                            if (stations != null)
+                            {
+                                googlePlaces.AddRange(stations);
+                            }
                         }
                     }
                 }
